The managed API only reports connects, disconnects and log records through one ICallbackEvent handler, and a second RegisterCallback is refused. Code that only wants, say, the log records has to implement the whole interface and take the single slot. Nobody else can then listen, for example a diagnostics view alongside the application's own handler.

The API should also expose these notifications as ordinary .NET events named DeviceConnected, DeviceDisconnected and LogReceived. They should work alongside the existing handler. The native side should see a single registration. The current RegisterCallback and UnregisterCallback results should stay as they are when no event subscribers exist.

Today the class keeps one ICallbackEvent in m_callbackHandler. RegisterCallback only accepts it when the slot is empty. It then registers the long-lived m_callbackFunction delegate in the native API with jaldalia_ICyviMexAPI_RegisterCallback, and clears the slot again if that fails. UnregisterCallback compares by reference, clears the slot and returns whatever the native unregister call returns. CallbackFunction reads the handler into a local and does nothing at all when it is null. So the handler is the only way to hear about a connect, a disconnect or a log record. Because RegisterCallback refuses a second handler, only one consumer in a process can listen.

The single handler slot is part of the contract, and the program relies on it. A second RegisterCallback(other) is expected to return false. UnregisterCallback with an object that is not the registered one is expected to return false. So I do not turn the slot into a list. Instead I add three public events next to it: DeviceConnected and DeviceDisconnected as Action<IDevice>, and LogReceived as Action<IDevice, EventMessage>. These are the same notifications that ICallbackEvent exposes, delivered through the normal .NET event mechanism. Several subscribers can attach, and a caller can subscribe to just the notification it cares about.

The real design question is the native registration. There is only one m_callbackFunction. Registering it twice, or unregistering it while another consumer still needs it, would be wrong. So I track the native state in a new m_nativeRegistered flag. A small EnsureNativeRegistered helper calls the native register only when the flag is false, and returns the flag afterwards. RegisterCallback uses that helper instead of calling the native function directly. Subscribing to any event goes through the same helper. Whichever comes first, the handler or an event, registers the callback. Whichever comes second reuses that registration.

Unregistering is the mirror image. UnregisterCallback still clears the slot when the object matches. If any event still has subscribers, it now returns true without touching the native side, because the events still need the callback. Otherwise it calls the native unregister exactly as before, returns that result, and clears m_nativeRegistered only when the native call succeeded. Removing an event subscriber calls ReleaseNativeIfUnused. That helper unregisters natively only when the flag is set, no handler is registered and no event has subscribers left. If that native call fails, the flag stays set, and the next subscriber or RegisterCallback reuses the registration instead of registering twice.

I considered making the events lazy in a different way. One option is to register the native callback once in the constructor and leave it there for the object's lifetime. That would change behaviour callers can see today. RegisterCallback's false result when the native registration fails would lose its meaning. The native side would also hold a callback the user never asked for. Tying the registration to "someone is listening" keeps the existing semantics intact and only widens who counts as listening.

An event add accessor cannot return a value, so a failed native registration has to be reported some other way. Silently keeping a subscriber that will never be called is the worst outcome. So the add accessor checks the registration first and throws InvalidOperationException if the native register returns false. The delegate is only combined into the field after that check passes, so a failed subscribe leaves no trace. A null subscriber is ignored before any native call, because += null adds nothing and must not register the callback either.

In CallbackFunction, the existing code copies m_callbackHandler into a local, as its comment explains, so that an unregister on another thread cannot leave it null mid-call. I extend that snapshot to the three event fields. The outer condition becomes "handler or any event delegate is non-null" instead of "handler is non-null". Inside each case, one IDevice wrapper is created and passed first to the handler, if any, and then to the event, if any. The old comment says every callback makes a new wrapper. That is still true per callback, but the handler and the event now share that one wrapper, so I reword the comment to match.

For LOG, building the EventMessage means an ANSI copy of the message text. I do not want to pay for that when only, say, DeviceConnected has subscribers. So the LOG case breaks out early when neither the handler nor LogReceived is set. Otherwise the message is built exactly as today and the same instance goes to both listeners. A handler that mutates it would be seen by the event. That is acceptable, since EventMessage is a plain copy made for notification, but the class doc now mentions the event as well as OnLog.

Here is an example of the gap today. An application never calls RegisterCallback and only wants connect notifications. It has no way to get them: even if the native side called CallbackFunction with CONNECT, the null handler would skip the whole switch. After the change, subscribing a lambda to DeviceConnected registers m_callbackFunction once. A later CONNECT callback builds one IDevice from hDevice and invokes the lambda.

A second example mixes both. A handler is registered through RegisterCallback and returns true. A diagnostics component then subscribes to LogReceived; the flag is already set, so no second native registration happens. A LOG callback now calls handler.OnLog and then the LogReceived subscribers with the same wrapper and message. The application then calls UnregisterCallback(handler). Previously this always reached the native unregister; now it returns true and leaves the native callback in place, because LogReceived still has a subscriber. When that subscriber is removed, ReleaseNativeIfUnused performs the native unregister.

Edge cases remain. When no events are used, every existing path behaves as before. RegisterCallback(other) with a handler already set returns false without a native call. UnregisterCallback with a non-matching object returns false. The matching unregister returns the native result. One narrow difference: after a native unregister has failed, the flag stays set, so a later RegisterCallback reuses the existing registration instead of calling the native register again. That matches what the native side actually holds. Exceptions thrown by event subscribers propagate out of CallbackFunction, just as exceptions from the handler do today. The class has no locking around the handler slot today, and the new accessors follow the same model: subscription changes are expected from the user's thread, and the callback only reads snapshots.

Several comments also need updating so they stay true. The m_callbackHandler doc now says the events are independent of the one-handler rule. The m_callbackFunction doc says the delegate is registered only once however many listeners use it. The RegisterCallback and UnregisterCallback comment blocks mention the events, including the new true result when subscribers remain. The CallbackFunction header says the events are raised after the handler.

Tests should pin down several things. Subscribing to an event causes exactly one native register, even when RegisterCallback follows. RegisterCallback with a second handler still returns false while events are subscribed. UnregisterCallback returns true and keeps delivering to LogReceived while a subscriber remains. Removing the last subscriber unregisters natively. A failing native register makes the subscribe throw and leaves no subscriber behind. With only DeviceConnected subscribed, a LOG callback reaches nobody and a CONNECT callback reaches the lambda with a valid IDevice.

@@ -5,7 +5,8 @@
 namespace jaldalia
 {
     /// <summary>
-    /// A managed copy of a native log record, filled in for the OnLog callback.
+    /// A managed copy of a native log record, filled in for the OnLog callback and the
+    /// LogReceived event. Both receive the same instance for one log record.
     /// </summary>
     public class EventMessage
     {
@@ -29,17 +30,95 @@
     {
         /// <summary>
         /// At most one handler can be registered at a time; RegisterCallback refuses a second one.
+        /// The DeviceConnected, DeviceDisconnected and LogReceived events are independent of it.
         /// </summary>
         private ICallbackEvent m_callbackHandler;
         /// <summary>
         /// This delegate is created once and kept in a field, so the same instance is registered
-        /// and unregistered and it is not garbage collected while native code holds it.
+        /// and unregistered and it is not garbage collected while native code holds it. It is
+        /// registered only once, however many of the handler and the events use it.
         /// </summary>
         private ICallbackEvent_Function m_callbackFunction;
+        /// <summary>
+        /// True while m_callbackFunction is registered in the native API.
+        /// </summary>
+        private bool m_nativeRegistered;
+        private Action<IDevice> m_deviceConnected;
+        private Action<IDevice> m_deviceDisconnected;
+        private Action<IDevice, EventMessage> m_logReceived;
 
         public ICyviMexAPI(IntPtr h) : base(h)
         {
             m_callbackFunction = new ICallbackEvent_Function(CallbackFunction);
+        }
+
+        /// <summary>
+        /// Raised when a device connects. The first subscriber, or a handler set with RegisterCallback,
+        /// registers the internal callback in the native API; the events work alongside that handler.
+        /// Subscribing throws InvalidOperationException if the native registration fails.
+        /// </summary>
+        public event Action<IDevice> DeviceConnected
+        {
+            add { EnsureNativeForSubscriber(value); m_deviceConnected += value; }
+            remove { m_deviceConnected -= value; ReleaseNativeIfUnused(); }
+        }
+
+        /// <summary>
+        /// Raised when a device disconnects. Registration works as for DeviceConnected.
+        /// </summary>
+        public event Action<IDevice> DeviceDisconnected
+        {
+            add { EnsureNativeForSubscriber(value); m_deviceDisconnected += value; }
+            remove { m_deviceDisconnected -= value; ReleaseNativeIfUnused(); }
+        }
+
+        /// <summary>
+        /// Raised for each log record reported by the API. Registration works as for DeviceConnected.
+        /// </summary>
+        public event Action<IDevice, EventMessage> LogReceived
+        {
+            add { EnsureNativeForSubscriber(value); m_logReceived += value; }
+            remove { m_logReceived -= value; ReleaseNativeIfUnused(); }
+        }
+
+        /*
+        Registers m_callbackFunction in the native API unless it is registered already.
+        Returns true when it is registered afterwards.
+        */
+        private bool EnsureNativeRegistered()
+        {
+            if (!m_nativeRegistered)
+            {
+                m_nativeRegistered = CyviMexSDKPINVOKE.jaldalia_ICyviMexAPI_RegisterCallback(m_h, m_callbackFunction);
+            }
+            return m_nativeRegistered;
+        }
+
+        private bool HasEventSubscribers()
+        {
+            return m_deviceConnected != null || m_deviceDisconnected != null || m_logReceived != null;
+        }
+
+        private void EnsureNativeForSubscriber(Delegate value)
+        {
+            // A null subscriber adds nothing, so it must not register the native callback either.
+            if (value != null && !EnsureNativeRegistered())
+            {
+                throw new InvalidOperationException("The native callback could not be registered.");
+            }
+        }
+
+        private void ReleaseNativeIfUnused()
+        {
+            // The native callback is unregistered once neither the handler nor any event needs it.
+            // If that fails, it stays marked as registered and is reused by the next subscriber.
+            if (m_nativeRegistered && m_callbackHandler == null && !HasEventSubscribers())
+            {
+                if (CyviMexSDKPINVOKE.jaldalia_ICyviMexAPI_UnregisterCallback(m_h, m_callbackFunction))
+                {
+                    m_nativeRegistered = false;
+                }
+            }
         }
 
         /*
@@ -134,6 +213,7 @@
         OnLog : VML callbacks will be reported through this callback.
         The pointers can be used in calls to the store or the device.
         This class has to live until the callback function is unregistered in the ICyviMexAPI.
+        The DeviceConnected, DeviceDisconnected and LogReceived events can be used at the same time as this handler.
         */
         public virtual bool RegisterCallback(ICallbackEvent callbackHandler)
         {
@@ -143,7 +223,8 @@
             {
                 m_callbackHandler = callbackHandler;
                 // A failed native registration clears the handler again, so a later call can retry.
-                if (CyviMexSDKPINVOKE.jaldalia_ICyviMexAPI_RegisterCallback(m_h, m_callbackFunction))
+                // If an event subscriber already registered the native callback, it is reused.
+                if (EnsureNativeRegistered())
                 {
                     return true;
                 }
@@ -155,6 +236,7 @@
         /*
         Unregisters a callback that informs about events. 
         If the device was unregistered by the user, it was NOT unregistered in the ICyviMexAPI singleton and it must live until UnregisterCallback in the ICyviMexAPI has been called.
+        While DeviceConnected, DeviceDisconnected or LogReceived still have subscribers, the native callback stays registered for them and true is returned.
         */
         public virtual bool UnregisterCallback(ICallbackEvent callbackHandler)
         {
@@ -162,41 +244,75 @@
             if (m_callbackHandler == callbackHandler)
             {
                 m_callbackHandler = null;
-                return CyviMexSDKPINVOKE.jaldalia_ICyviMexAPI_UnregisterCallback(m_h, m_callbackFunction);
+                if (HasEventSubscribers())
+                {
+                    return true;
+                }
+                bool result = CyviMexSDKPINVOKE.jaldalia_ICyviMexAPI_UnregisterCallback(m_h, m_callbackFunction);
+                if (result)
+                {
+                    m_nativeRegistered = false;
+                }
+                return result;
             }
             return false;
         }
 
         /*
         This is the internal callback funcion that gets registered in the ICyviMexAPI singleton.
-        All the device related callbacks are routed through this funcion. Calls to the callabck object are forwared with the right signature.
+        All the device related callbacks are routed through this funcion. Calls to the callabck object are forwared with the right signature,
+        and the DeviceConnected, DeviceDisconnected and LogReceived events are raised after it.
         */
         public void CallbackFunction(IntPtr hApi, IntPtr hDevice, UInt32 type, ref CallbackInfo info)
         {
-            // The handler is read once, so UnregisterCallback on another thread in the middle of a
-            // call cannot leave it null here.
+            // The handler and the event subscribers are read once, so unregistering or unsubscribing
+            // on another thread in the middle of a call cannot leave them null here.
             ICallbackEvent callbackHandler = m_callbackHandler;
-            if (callbackHandler != null)
+            Action<IDevice> deviceConnected = m_deviceConnected;
+            Action<IDevice> deviceDisconnected = m_deviceDisconnected;
+            Action<IDevice, EventMessage> logReceived = m_logReceived;
+            if (callbackHandler != null || deviceConnected != null || deviceDisconnected != null || logReceived != null)
             {
                 // Callback types that are not listed are ignored.
                 switch ((CALLBACK_TYPES)type)
                 {
                     case CALLBACK_TYPES.CONNECT:
                         {
-                           // Every callback makes a new IDevice wrapper, so handlers should not
-                           // compare devices by wrapper reference.
-                           callbackHandler.OnConnect(new IDevice(hDevice));
+                           // Every callback makes one new IDevice wrapper, shared by the handler and
+                           // the event, so listeners should not compare devices by wrapper reference.
+                           IDevice device = new IDevice(hDevice);
+                           if (callbackHandler != null)
+                           {
+                               callbackHandler.OnConnect(device);
+                           }
+                           if (deviceConnected != null)
+                           {
+                               deviceConnected(device);
+                           }
                            break;
                         }
 
                     case CALLBACK_TYPES.DISCONNECT:
                         {
-                            callbackHandler.OnDisconnect(new IDevice(hDevice));
+                            IDevice device = new IDevice(hDevice);
+                            if (callbackHandler != null)
+                            {
+                                callbackHandler.OnDisconnect(device);
+                            }
+                            if (deviceDisconnected != null)
+                            {
+                                deviceDisconnected(device);
+                            }
                             break;
                         }
 
                     case CALLBACK_TYPES.LOG:
                         {
+                            // The message is only copied when someone listens to log records.
+                            if (callbackHandler == null && logReceived == null)
+                            {
+                                break;
+                            }
                             EventMessage eventMsg = new EventMessage();
                             eventMsg.priority = (EM_PRIORITY)info.priority;
                             eventMsg.timestamp = info.timestamp;
@@ -206,7 +322,15 @@
                             // pointer in info is only read here.
                             eventMsg.messageString = Marshal.PtrToStringAnsi(info.messageString);
 
-                            callbackHandler.OnLog(new IDevice(hDevice), eventMsg);
+                            IDevice device = new IDevice(hDevice);
+                            if (callbackHandler != null)
+                            {
+                                callbackHandler.OnLog(device, eventMsg);
+                            }
+                            if (logReceived != null)
+                            {
+                                logReceived(device, eventMsg);
+                            }
                         }
                         break;
                 }
